AsyncException can only report one failure. Code that waits for several asynchronous operations has to pick a single exception to pass to Throw, and the other failures are lost. Callers should be able to hand over the outcomes of all operations at once. Nothing should be thrown if none failed, a lone failure should behave exactly as with Throw, and several failures should surface as one AsyncException from which each can be read in order. The full set must survive cloning and serialization. Existing members and the serialized form of errors with one cause must stay as they are.

Today Throw takes one Exception. If that exception implements IRethrowable, Throw calls Rethrow on it, and otherwise it throws a new AsyncException with the exception as its cause. Nothing in the class can hold more than that one cause. A caller that starts three operations and finds that two failed must therefore choose one of them. If it collects an InvalidOperationException and a TimeoutException and calls Throw on the first, the TimeoutException never reaches the handler, although it may be the one that explains the problem.

I want a separate entry point, ThrowAll, which takes a sequence of exceptions. Calling Throw in a loop cannot work, because its last statement always throws and the loop would end at the first failure. I also prefer not to overload Throw itself. A call that passes the null literal compiles today, but it would become ambiguous between Exception and IEnumerable<Exception>. A different name leaves every existing call bound to the method it uses now.

A caller that keeps one slot per operation naturally has null in the slots of those that succeeded, so ThrowAll skips null entries. If nothing remains, it returns normally. If exactly one exception remains, it goes through Throw, so an IRethrowable is still rethrown and anything else is still wrapped as before. A null sequence is a programming mistake, and I report it with ArgumentNullException instead of treating it as success.

With two or more failures, ThrowAll throws one AsyncException that keeps them in an array, and the first of them also becomes InnerException. Existing handlers that only look at InnerException then still find a real cause. For the slots InvalidOperationException, null and TimeoutException, the new exception has the InvalidOperationException as InnerException, its Failures property lists both exceptions in that order, and its message starts with "2 asynchronous exceptions occurred". For an AsyncException with a single cause, Failures returns a list of one, and without a cause it returns an empty list, so a handler can loop over it without a special case. The list is read-only, so a handler cannot alter what the next one sees. I do not flatten nested errors: an AsyncException passed in as one of several failures stays one entry and keeps its own Failures.

Clone is the place where this could silently go wrong. It builds the copy from Message and InnerException alone, so a clone of a combined error would shrink to its first failure. The base class probably uses Clone when it rethrows, which is exactly when the full set is needed. Clone therefore has to pass the array on when there is one, and keep its present call otherwise.

Serialization has the same gap, because the deserialization constructor only forwards to the base class. I override GetObjectData to write the array, but only when several failures were combined, so an error with one cause is written without any additional entry. On the reading side, GetValue throws when a name is missing, which would break data written earlier and every error with one cause. I therefore walk through the entries and take the array if it is there. The constructor stores the reference and does not inspect or copy the elements, because a formatter may still be completing the objects in the array at that moment.

Nothing in the existing signatures changes. The one import I need is System.Collections.Generic, for the sequence parameter, the list and the property type. Each failure has to be serializable for the combined error to be serialized.

Tests should pin down an empty sequence and one with only null entries, which both return without throwing. They should also cover a lone ordinary exception, a lone IRethrowable, and two failures with a null between them, checking order, InnerException and message. A round trip through a formatter should keep both failures, and one for an error with a single cause should still work. Since Clone is protected, a small derived class or a rethrow of a combined error can check that no failure is dropped there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 
@@ -12,6 +13,17 @@
     [Serializable]
     public class AsyncException : RethrowableException
     {
+        private const string FailuresKey = "AsyncException.Failures";
+        private readonly Exception[] failures;
+
+        /// <summary>
+        /// Gets all exceptions this error stands for, in the order they were supplied.
+        /// </summary>
+        public IList<Exception> Failures
+        {
+            get { return Array.AsReadOnly(failures ?? (InnerException == null ? new Exception[0] : new Exception[] { InnerException })); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncException"/> class.
         /// </summary>
@@ -44,7 +56,26 @@
         /// </summary>
         /// <param name="info">The info.</param>
         /// <param name="context">The context.</param>
-        protected AsyncException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected AsyncException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // The entry exists only if several failures were combined.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FailuresKey) failures = (Exception[])entry.Value;
+            }
+        }
+
+        private AsyncException(string message, Exception[] failures) : base(message, failures[0])
+        {
+            this.failures = failures;
+        }
+
+        /// <inheritdoc/>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (failures != null) info.AddValue(FailuresKey, failures, typeof(Exception[]));
+        }
 
         /// <summary>
         /// Clones this object instance.
@@ -52,6 +83,7 @@
         /// <returns></returns>
         protected override RethrowableException Clone()
         {
+            if (failures != null) return new AsyncException(Message, failures);
             return new AsyncException(Message, InnerException);
         }
 
@@ -65,5 +97,22 @@
             if (rex != null) rex.Rethrow();
             throw new AsyncException(ex);
         }
+
+        /// <summary>
+        /// Throws the failures of several asynchronous operations as one exception; returns if there are none.
+        /// </summary>
+        /// <param name="exceptions">The exceptions to throw; null entries stand for operations that succeeded.</param>
+        public static void ThrowAll(IEnumerable<Exception> exceptions)
+        {
+            if (exceptions == null) throw new ArgumentNullException("exceptions");
+            List<Exception> failed = new List<Exception>();
+            foreach (Exception ex in exceptions)
+            {
+                if (ex != null) failed.Add(ex);
+            }
+            if (failed.Count == 0) return;
+            if (failed.Count == 1) Throw(failed[0]);
+            throw new AsyncException(failed.Count + " asynchronous exceptions occurred, check the Failures property.", failed.ToArray());
+        }
     }
 }
